An order line whose input_flag arrives as the number 0 or 1 cannot be read today: only JSON true or false is accepted, and one numeric flag makes reading the whole order response fail. Numeric 0 and 1 should be understood as false and true, so that orders still download. Any other value should keep being rejected, and true/false should work as before.

IsWeightBased is a plain bool mapped to input_flag, so System.Text.Json applies its built-in boolean handling, which accepts only the true and false tokens. The comment above the property already admits that a numeric 0/1 flag fails under default options. The failure is out of proportion to its cause: the exception ends the whole deserialization, so one line with a numeric flag costs every order in the same response. DownloadOrders hands back lists of OrdersResponse, so a caller probably loses at least a full page of orders, although how the client handles the exception still has to be checked.

Take a line containing "input_flag": 1. At present the number token reaches the boolean reader and a JsonException comes out, so no object is produced at all. With the new converter the token is a number, TryGetInt32 yields 1, and IsWeightBased becomes true. "input_flag": 0 goes the same way and gives false. A line with "input_flag": true gives true both now and afterwards, because the converter handles the two boolean tokens first.

I want the tolerance on this one property. Changing the property to int would break any code that uses it as a bool, and registering a converter in the serializer options would loosen every boolean read with those options and depend on each caller setting it up. An attribute on IsWeightBased travels with the contract and works with default options. The converter is internal, since only this contract needs it, and it sits next to the order line class it serves. Its name ties it to the flag, so nobody mistakes it for a general boolean parser.

I keep the accepted set narrow on purpose. A 2 or a -1 has no clear meaning for a weight flag, and guessing wrong could make a quantity be treated as a weight, so such numbers still raise a JsonException. Strings and null are rejected as well, as they are under the built-in handling. I throw the exception without a message of its own, because the serializer then fills in its usual text with the path to the offending value, which is more useful for locating a bad line than a fixed sentence. A missing input_flag never reaches the converter, so the property simply keeps its default of false. Writing still emits a JSON boolean, so serialized output does not change shape.

The property comment has to change too, since its warning about numeric flags stops being true. A test should deserialize an order line with true, false, 1 and 0 and check IsWeightBased each time, then confirm that 2, "1" and null still raise JsonException. One more case worth pinning is a response holding two lines, one with a boolean flag and one with a numeric flag, where both must come through. Serializing a line and finding true or false under input_flag covers the write side.

@@ -4,7 +4,9 @@
  * the matched SMS company and lists of FluentResults results, which later processing fills in.
  * Those lists start empty, so results can be added without null checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Valtatia.PcsServicePlugins.Garronor.Converters;
 using Valtatia.PcsServicePlugins.Syrelix.Database.SMS;
@@ -98,6 +100,34 @@
         public List<OrderResponse> Orders { get; set; }
     }
 
+    /// <summary>
+    /// Reads input_flag from true/false or from the numbers 0 and 1. Anything else is rejected
+    /// rather than guessed at.
+    /// </summary>
+    internal sealed class InputFlagConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number when reader.TryGetInt32(out var number) && (number == 0 || number == 1):
+                    return number == 1;
+                default:
+                    // Without a message of its own, the serializer reports the path of the value.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
+
     public class OrdersResponseOrderDetail
     {
         [JsonPropertyName("order_item_id")]
@@ -113,10 +143,11 @@
         public decimal QuantityOrdered { get; set; }
         
         /// <summary>
-        /// System.Text.Json reads this as a JSON true/false, so a numeric 0/1 flag would fail
-        /// deserialization with default options.
+        /// The converter lets the API send the flag as true/false or as a numeric 0/1. It is
+        /// always written as true/false.
         /// </summary>
         [JsonPropertyName("input_flag")]
+        [JsonConverter(typeof(InputFlagConverter))]
         public bool IsWeightBased { get; set; }
         
         [JsonPropertyName("line_item_comment")]
